The payload bytes that carry two settings each, load with terrain and diagnostic state with system mode, only come out right because one setting writes the whole byte and the other then masks its half in. Reordering those steps silently drops a setting from a command sent to the tire controller. The code for each setting is also hard to read, because it is mixed with filler bits.

Rewrite the packing so that each of these four settings is encoded independently of the others. Every payload must stay byte for byte what it is today, and existing callers must not need changes.

Bytes 1 and 3 of this payload each hold two unrelated settings, one per nibble, and the present code builds both in the same fragile way. The first switch assigns the whole byte, with its own code in the high nibble and F as filler below. The second switch then works on whatever is already there. The comments admit it: terrain "must run after the load switch", and the diagnostic state and system mode switches "must stay in this order".

The order matters because the first write is destructive. If terrain ran first with Highway, the 0xFF buffer would become 0xF3, and a load of Partial would then assign 0x1F over it. The terrain would be gone, with no exception and no compiler warning. Byte 3 is worse, since its state switch has a default that assigns 0xFF, so even an unset state would wipe a mode written earlier.

There is a readability cost too. The load codes are 0, 1 and 2, but they appear as 0x0F, 0x1F and 0x2F. The terrain codes are 0 to 3, but they appear as AND masks from 0xF0 to 0xF3, and those only work because the low nibble is known to be all ones at that point. Anyone checking the table against a protocol description has to strip the filler in their head, in a different way for each setting.

What I want is for each setting to map to its own four-bit code, and for the two codes to meet in exactly one place. So EncodeLoad, EncodeTerrain, EncodeDiagnosticState and EncodeSystemMode each take one enum value and return a nibble, and PackNibbles shifts the first up by four and ORs in the second. None of the encoders receives the buffer, so none of them can overwrite another's result.

A smaller option is to keep the switches and make the load and state cases masked, preserving the other nibble the way the mode cases already do. That would remove the order dependence, but every case would carry the mask and shift noise, and the AND form used for terrain would still rely on the bits being ones beforehand. Casting the enum values straight to bytes would be shorter still, but it ties the wire codes to the numeric values of enums declared elsewhere, which I would have to check and which someone could later renumber. Explicit cases keep the wire codes here.

Take Partial load with Highway terrain. Today the load switch assigns 0x1F and the terrain switch computes 0x1F & 0xF3, which is 0x13. Under the new code EncodeLoad returns 0x01, EncodeTerrain returns 0x03, and PackNibbles gives (0x01 << 4) | 0x03, again 0x13. Evaluating the two encoders in the other order changes nothing.

For byte 3, take Hold with Diagnostic. Today the state switch assigns 0x3F, and the mode case computes (0x3F & 0xF0) | 0x01, which is 0x31. The new encoders return 0x03 and 0x01, which pack to the same 0x31. With Hold and no mode chosen, today's result is (0x3F & 0xF0) | 0x0F, or 0x3F, and the new code reaches it from 0x03 and 0x0F.

The values without a case need the most care. Load and terrain have no default today, so an unhandled value leaves its nibble at F purely because the buffer fill, or for terrain the filler of a load case, already put ones there. Once the byte is assigned from two returned codes, that fallback has to be explicit, so each encoder ends in a default returning NotAvailableNibble, which is 0x0F. An unavailable load with CrossCountry is 0xFF & 0xF2 today, so 0xF2, and the new code packs 0x0F and 0x02 into the same 0xF2. With both unavailable the byte is 0xFF either way.

The mode switch currently lists NotAvailable and default separately with identical bodies. I fold them into one shared return and keep the NotAvailable label, because it documents that the value is expected rather than forgotten. The state default keeps its "Maintain all, No Change" remark, since that says what all ones mean for that setting.

Byte 2 does not have this problem. Its comment says only the two lowest bits change and that any other value keeps 0xFF, so it shares its byte with no other setting. I leave that step where it is, which also means the 0xFF fill still matters and has to stay. Rewriting it for symmetry would add risk without removing any dependence.

Bytes 4 and 5 are already independent, and I keep their two expressions exactly as they are. They move into a small private method, PackChannels, which writes both bytes into the buffer it is given. The aim is that the byte assembly finishes with a line for byte 3, a call for the channels and the return, with the code tables after it, instead of being interrupted by long switches. It has to be an instance method because it reads the two channel arrays.

For callers nothing moves. The controller sets load, terrain, mode and diagnostic state through the properties and then asks for the bytes, and none of those members changes name, type or default here. All the new members are private, so the public surface stays as it is. The opening comment should mention the separate encoders, and its "therefore" has to go: a value without a case now yields ones because its encoder returns them, no longer only because of the fill. The comments demanding a fixed order disappear along with the constraint.

A test should pin down the full combinations, because the claim is that nothing on the wire changes. Three loads plus unavailable against four terrains plus unavailable makes 20 values for byte 1, and nine states plus unavailable against four modes plus unavailable makes 50 for byte 3. Both are small enough to write as tables of expected bytes, such as 0x13 for Partial with Highway and 0x31 for Hold with Diagnostic. The expected values should be literals, not computed with the same shift, or the test would only repeat the implementation.

The channel bytes deserve one check as well, since their code changes its home. An existing test already sets the second diagnostic channel to 1 and the third spare channel to 2 and expects 0xF7 and 0xEF. The expressions agree: 0x03 | 0x04 | 0x30 | 0xC0 is 0xF7, and 0x03 | 0x0C | 0x20 | 0xC0 is 0xEF. That test would also catch the easiest mistake in this rewrite, forgetting to call PackChannels, because both bytes would then stay at 0xFF.

@@ -2,7 +2,9 @@
  * Encodes a CTIS command as an 8-byte payload for PGN 0xEF00. Create returns an instance whose
  * fields start at their "not available" values, callers set the ones they want, and ToBytes packs
  * them into a buffer that begins as all 0xFF. Fields left at their defaults, other than
- * MessageFormat, and values without a case therefore leave their bits at 1. Byte 1 carries load in
+ * MessageFormat, and values without a case leave their bits at 1. Load, terrain, diagnostic state
+ * and system mode each have an encoder that returns that field's code alone, so none of them
+ * depends on another having been packed first. Byte 1 carries load in
  * its high nibble and terrain in its low nibble. Byte 3 carries diagnostic state high and system
  * mode low, and bytes 4 and 5 each pack four 2-bit channel codes.
  */
@@ -14,6 +16,9 @@
     public class CommandMessage1 : ControllerMessage
     {
         public const int PGN = 0xEF00;
+
+        // Code of a load, terrain, diagnostic state or system mode that is not available.
+        private const byte NotAvailableNibble = 0x0F;
 
         /// <summary>
         /// FFh when not used.
@@ -99,45 +104,8 @@
 
             data[0] = MessageFormat;
 
-            // A load case writes the whole byte, with a high nibble of 0, 1 or 2 and a low nibble
-            // of F that the terrain step then ANDs down; any other load keeps 0xFF, so the high
-            // nibble stays F.
-            switch (Load)
-            {
-                case CTISController.Load.Empty:
-                    data[1] = 0x0F;
-                    break;
-
-                case CTISController.Load.Partial:
-                    data[1] = 0x1F;
-                    break;
-
-                case CTISController.Load.Full:
-                    data[1] = 0x2F;
-                    break;
-            }
-
-            // Terrain only clears bits in the low nibble, so it must run after the load switch.
-            // For example, Partial then Highway gives 0x1F & 0xF3 = 0x13, and a terrain with no
-            // case leaves the low nibble at F.
-            switch (Terrain)
-            {
-                case CTISController.Terrain.CrossCountry:
-                    data[1] &= 0xF2;
-                    break;
-
-                case CTISController.Terrain.Emergency:
-                    data[1] &= 0xF0;
-                    break;
-
-                case CTISController.Terrain.Highway:
-                    data[1] &= 0xF3;
-                    break;
-
-                case CTISController.Terrain.MudSandSnow:
-                    data[1] &= 0xF1;
-                    break;
-            }
+            // Load is the high nibble, terrain the low one; e.g. Partial with Highway gives 0x13.
+            data[1] = PackNibbles(EncodeLoad(Load), EncodeTerrain(Terrain));
 
             // Only the two lowest bits of byte 2 change: True gives 0xFD, False gives 0xFC, and
             // any other value keeps 0xFF.
@@ -150,79 +118,115 @@
                 data[2] &= 0xFC; //binary 1111 1100                
             }
 
-            //Diagnostic State
-            switch (DiagnosticState)
-            {
-                // Each state case sets byte 3 whole, with the state in the high nibble and F below
-                // it. The system mode switch that follows keeps only that high nibble, so these
-                // two switches must stay in this order.
+            // Diagnostic state is the high nibble, system mode the low one; e.g. Hold with
+            // Diagnostic gives 0x31.
+            data[3] = PackNibbles(EncodeDiagnosticState(DiagnosticState), EncodeSystemMode(SystemMode));
+
+            PackChannels(data);
+
+            return data;
+        }
+
+        // Load code, the high nibble of byte 1.
+        private static byte EncodeLoad(CTISController.Load load)
+        {
+            switch (load)
+            {
+                case CTISController.Load.Empty:
+                    return 0x00;
+
+                case CTISController.Load.Partial:
+                    return 0x01;
+
+                case CTISController.Load.Full:
+                    return 0x02;
+
+                default:
+                    return NotAvailableNibble;
+            }
+        }
+
+        // Terrain code, the low nibble of byte 1.
+        private static byte EncodeTerrain(CTISController.Terrain terrain)
+        {
+            switch (terrain)
+            {
+                case CTISController.Terrain.CrossCountry:
+                    return 0x02;
+
+                case CTISController.Terrain.Emergency:
+                    return 0x00;
+
+                case CTISController.Terrain.Highway:
+                    return 0x03;
+
+                case CTISController.Terrain.MudSandSnow:
+                    return 0x01;
+
+                default:
+                    return NotAvailableNibble;
+            }
+        }
+
+        // Diagnostic state code, the high nibble of byte 3.
+        private static byte EncodeDiagnosticState(CTISController.DiagnosticStateStatus state)
+        {
+            switch (state)
+            {
                 case CTISController.DiagnosticStateStatus.AllMaintain:
-                    data[3] = 0x0F;
-                    break;
+                    return 0x00;
 
                 case CTISController.DiagnosticStateStatus.AllOff:
-                    data[3] = 0x1F;
-                    break;
+                    return 0x01;
 
                 case CTISController.DiagnosticStateStatus.Supply:
-                    data[3] = 0x2F;
-                    break;
+                    return 0x02;
 
                 case CTISController.DiagnosticStateStatus.Hold:
-                    data[3] = 0x3F;
-                    break;
+                    return 0x03;
 
                 case CTISController.DiagnosticStateStatus.Vent:
-                    data[3] = 0x4F;
-                    break;
+                    return 0x04;
 
                 case CTISController.DiagnosticStateStatus.PressureCheck:
-                    data[3] = 0x5F;
-                    break;
+                    return 0x05;
 
                 case CTISController.DiagnosticStateStatus.Inflate:
-                    data[3] = 0x6F;
-                    break;
+                    return 0x06;
 
                 case CTISController.DiagnosticStateStatus.Deflate:
-                    data[3] = 0x7F;
-                    break;
+                    return 0x07;
 
                 case CTISController.DiagnosticStateStatus.SupplyHold:
-                    data[3] = 0x8F;
-                    break;
-
-                default:
-                    data[3] = 0xFF;//Maintain all, No Change
-                    break;
-            }
-
-            //System Mode
-            switch (SystemMode)
-            {
-                // The mode replaces the low nibble; e.g. Hold (0x3F) with Diagnostic gives (0x3F &
-                // 0xF0) | 0x01 = 0x31, while NotAvailable or an unlisted mode gives a low nibble
-                // of F.
+                    return 0x08;
+
+                default:
+                    return NotAvailableNibble;//Maintain all, No Change
+            }
+        }
+
+        // System mode code, the low nibble of byte 3.
+        private static byte EncodeSystemMode(CTISController.SystemModeStatus mode)
+        {
+            switch (mode)
+            {
                 case CTISController.SystemModeStatus.Normal:
-                    data[3] = (byte)((data[3] & 0xF0) | 0x00);
-                    break;
+                    return 0x00;
                 case CTISController.SystemModeStatus.Diagnostic:
-                    data[3] = (byte)((data[3] & 0xF0) | 0x01);
-                    break;
+                    return 0x01;
                 case CTISController.SystemModeStatus.CycleTest:
-                    data[3] = (byte)((data[3] & 0xF0) | 0x02);
-                    break;
+                    return 0x02;
                 case CTISController.SystemModeStatus.Shutdown:
-                    data[3] = (byte)((data[3] & 0xF0) | 0x03);
-                    break;
+                    return 0x03;
                 case CTISController.SystemModeStatus.NotAvailable:
-                    data[3] = (byte)((data[3] & 0xF0) | 0x0F);
-                    break;
-                default:
-                    data[3] = (byte)((data[3] & 0xF0) | 0x0F);
-                    break;
-            }
-
+                default:
+                    return NotAvailableNibble;
+            }
+        }
+
+        // Writes bytes 4 and 5 of the payload, four 2-bit channel codes in each.
+        private void PackChannels(byte[] data)
+        {
             //Diagnostic Channels Selected
             //When Supply, Hold, Vent, Pressure Check,Inflate,Deflate
             data[4] = (byte)(((DiagChannelsSelected[0] & 0x03)) | ((DiagChannelsSelected[1] & 0x03)<<2) | ((DiagChannelsSelected[2] & 0x03) << 4) | ((DiagChannelsSelected[3] & 0x03) << 6));
@@ -230,8 +234,12 @@
             //Spare Channels Actuated 
             //When Supply or Vent
             data[5] = (byte)(((SpareChannelsActuated[0] & 0x03)) | ((SpareChannelsActuated[1] & 0x03) << 2) | ((SpareChannelsActuated[2] & 0x03) << 4) | ((SpareChannelsActuated[3] & 0x03) << 6));
-
-            return data;
+        }
+
+        // Joins two 4-bit codes into one byte.
+        private static byte PackNibbles(byte high, byte low)
+        {
+            return (byte)((high << 4) | low);
         }
     }
 }
